The wardrobe tests only cover the case where the player can pay to unlock the straw hat. Nothing checks what happens when the gem balance is too small. A save could then lose gems, or unlock or wear the hat for free, and no test would notice. I want a case that pins down that refusal, the same way the toy shop's coin refusal is already covered.

The wardrobe test opens the fitting room with ShowFittingRoom and a click on FitItem2, then checks that the hat tab is shown. It sends GetCloth to the second hat clone and reads the unlock price of 21 from Canvas/UnlockHint/Text. It then sends BuyUnLock and asserts that cat1_colth_2_2 becomes 1 and that the gems drop from 88888888 to 88888888 - 21. Every save starts at 88888888, so BuyUnLock is only ever run with far more gems than it needs. The toy shop has NotEnoughCoinsRefuseTheToy for its refusal case, but the gem-priced unlock in the wardrobe has no such case.

I want a new test that lowers cat1_coin_money to 20 right after NewGame, one gem below the price the hint shows. It does this with CryptoPrefs.SetInt, just as the coin test sets cat1_coin_golds to 49. The test then goes through the same steps as the paying case. It asserts that the hint still asks 21, that after BuyUnLock cat1_colth_2_2 reads 0 and cat1_coin_money still reads 20, and that a second GetCloth does not set cat1_clothon_2 to 1. With the current wardrobe test, the same steps give colth_2_2 = 1, coin_money = 88888888 - 21 and clothon_2 = 1. The new case expects 0, 20 and "not 1" instead. Like the wardrobe test, it ends with Assert.Empty(EngineLoop.Errors).

I am not asserting any hint text for the refusal. The wardrobe's wording is not pinned anywhere nearby, and guessing it would make the test brittle. For the worn hat I use NotEqual(1) rather than Equal(0). A fresh save might probably start with some other hat value in clothon_2, and the point is only that the straw hat, index 1, is not put on. Reading SavedInt on a key that was never written as 0 matches how the coin test reads cat1_items_53.

Both tests need the same two steps to open the fitting room on the hat tab, and that sequence is where the quoted "Fitting Room" path is easiest to get wrong. So I am moving the send, the click and the shown check into a small static helper, OpenHats. The existing wardrobe test calls it in place of its two lines, so its behaviour is unchanged and it keeps its shown assertion. I considered copying the two lines into the new test instead. A shared helper keeps the two paths from drifting apart, in the same way that Piece and Drop already serve both jigsaw tests.

Setting the balance before OpenHats is safe, because opening the fitting room should not touch gems. The price check comes after GetCloth, so the test would also catch a hint that showed a different price when gems are short. If the wardrobe ever charges a partial amount or unlocks on credit, the coin_money or colth_2_2 assertion fails first, and that is the behaviour this case exists to pin down.

@@ -62,8 +62,7 @@
     {
         using Play p = new Play();
         p.NewGame();
-        p.Do("send \"Canvas/Fitting Room\" ShowFittingRoom", "click Canvas/Fitting Room/FitItem2");
-        Assert.Contains("shown", p.Do("show Canvas/Fitting Room/ClothMove/hat"));
+        OpenHats(p);
         // The straw hat (level 2) is locked on a new save: unlocked for gems, then worn.
         p.Do("send " + Hats + "#2\" GetCloth");
         // The locked hat asks 21 gems. BuyUnLock sets colth_2_2 to 1 and leaves 88888888 - 21
@@ -84,6 +83,32 @@
         Assert.Contains("shown", p.Do("show AllGameObject/Cat/Hats1"));
         Assert.Contains("hidden", p.Do("show MainGame/Fit"));
         Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TooFewGemsLeaveTheStrawHatLocked()
+    {
+        using Play p = new Play();
+        p.NewGame();
+        // One gem short of the 21 the straw hat asks: BuyUnLock neither unlocks nor charges.
+        CryptoPrefs.SetInt("cat1_coin_money", 20);
+        OpenHats(p);
+        p.Do("send " + Hats + "#2\" GetCloth");
+        Assert.Contains("text=\"21\"", p.Do("show Canvas/UnlockHint/Text"));
+        p.Do("send GameData BuyUnLock");
+        Assert.Equal(0, p.SavedInt("cat1_colth_2_2"));
+        Assert.Equal(20, p.SavedInt("cat1_coin_money"));
+        // Still locked, so a second GetCloth does not put the straw hat on.
+        p.Do("send " + Hats + "#2\" GetCloth");
+        Assert.NotEqual(1, p.SavedInt("cat1_clothon_2"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Opens the fitting room on the hat tab and checks that the tab is shown.
+    static void OpenHats(Play p)
+    {
+        p.Do("send \"Canvas/Fitting Room\" ShowFittingRoom", "click Canvas/Fitting Room/FitItem2");
+        Assert.Contains("shown", p.Do("show Canvas/Fitting Room/ClothMove/hat"));
     }
 
     [Fact]
